The request inputs pinned for a workbook (reference date and reporting currency) do not hold reliably once more than one pinning scope is open. Opening a scope for a second workbook hides the first one's values. If the first scope closes before the second, the first workbook's old values come back afterwards and stay, with no scope open, so its requests carry an outdated date and currency. Each workbook should keep its own pinned inputs until its last scope closes, in whatever order scopes close and from whichever thread requests run. The reporting currency asked for on its own should follow the pin too.

The pinned state today is a single pair of fields, _scopedInputsFile and _scopedInputs. BeginWorkbookRequestInputsScope copies the pair into locals, reads the inputs, overwrites the pair, and returns a scope whose disposal writes the copied values back. GetWorkbookRequestInputs hands out the pinned inputs only when the pair is set and its path equals the context's path. That is a stack with one visible slot, and it is correct only when scopes close in exactly the reverse order of opening.

Nothing in that method enforces such an order. The doc comment says the scope exists for data requests that run off the UI thread, so a scope probably stays open across asynchronous work. I know that DataManagerBase in the program opens one of these scopes, and two refreshes for two workbooks can then plausibly overlap and finish in either order.

I take two files as the example. A.xlsx has reporting currency USD and B.xlsx has EUR. Opening a scope for A saves null and null and sets the pair to A and USD. Opening one for B saves A and USD and sets the pair to B and EUR. If A finishes first, its disposal writes null and null, so B loses its pin while its scope is still open. When B finishes, its disposal writes A and USD back. No scope is open any more, yet the pair says A is pinned.

That last state is the worst part. If the user then switches A to GBP, GetWorkbookRequestInputs for A still returns the USD inputs. Opening a new scope for A does not help, because it obtains its inputs through the same method and so picks up the leftover ones, and its disposal restores them again. A reference date changed in the date picker is ignored in the same way. The requests go out looking perfectly normal, which makes this hard to notice.

Proper nesting has a milder form of the fault. With A open and B opened inside it, a request for A no longer matches the path, so it builds new inputs and reads the date picker and the currency from whatever thread it runs on. The doc comment promises that A's inputs are handed out until A's scope is disposed, and that promise is broken for as long as B is open.

There is also a gap between threads. The path and the inputs are written by two separate assignments, and the reader checks one, then the other, then reads the inputs again. While B's scope is being opened over A's, a request for B can see B's path together with A's inputs and send USD for a EUR workbook. Marking the fields volatile would not cure that, because the trouble is that two values have to change together.

What I want is for a pin to belong to its file rather than to whichever scope opened last. So I keep a small registry keyed by file path, where each entry holds the inputs and the number of open scopes relying on them. Opening a scope adds to the count, disposing one subtracts from it, and the entry disappears at zero. Nothing is ever restored, so no disposal order can bring old values back.

I consider two smaller fixes. Having disposal write back only if the pair is still its own would stop A from wiping out B's pin, but B would still restore A's afterwards, and one slot still cannot serve two files. An AsyncLocal would follow each flow of control separately, but then a request started from another flow would not see the pin, whereas today any caller on the same ControlObjects instance does. A per-file count keeps that visibility.

Running the same example through the new code, A's scope creates an entry with USD and a count of one, and B's scope creates one with EUR beside it. While both are open, each file gets its own inputs. Disposing A removes only A's entry, so B keeps EUR. Disposing B removes the other, and the registry is empty. A later request for A finds nothing and builds new inputs, which gives GBP if that is now the workbook's currency.

Scopes on the same file keep sharing one reading. An inner scope still gets its inputs from GetWorkbookRequestInputs, which finds the entry and does not touch the workbook. The difference is that the pin now lasts until the last of them closes, even if the outer one closes first. The price is that a chain of overlapping refreshes on one file keeps the first reading until there is a moment with none open. I accept that, since holding the values steady is what a scope is for.

Locking needs some care. The registry takes its lock for every lookup and change, but the workbook is read before the registry is asked to hold anything. Reading from Excel inside the lock could stall the UI thread against a background request, so I keep the two apart. If two callers both read for the same file before either has registered, the first entry wins and the second joins it, so all requests for that file still agree.

GetWorkbookCurrencyCode belongs in the same change. Today it always asks AddinManager, even while that file's currency is pinned, so it can touch the workbook from a background thread and can disagree with the inputs sent in the same refresh. It will answer from the pin when one exists, including a pinned null, and ask AddinManager otherwise. Callers notice a difference only inside an open scope. Its summary also describes the combined inputs and not the currency, so I move that sentence to the method it fits.

A few edge cases remain. Paths are still compared exactly, so I use an ordinal comparer. A context without a path cannot match a pin today, and it still cannot; opening a scope for one still reads the inputs but pins nothing, and it no longer hides a pin held for another file. The path is captured when the scope opens, so disposal releases the right entry even if the context later reports a different path. Disposing twice must not subtract twice, and the existing exchange in Dispose already guarantees that, though its comment has to speak of a release rather than a restore. Both accessors now read FilePath even with no scope open, which is probably a plain property.

Tests should pin down the overlapping order first: open A, open B, dispose A, check that B is still pinned, dispose B, then check that A is read again after its currency changes. Next come A staying pinned while B is open inside it, two scopes on A closed outer first, and a scope disposed twice while another on the same file stays open. I also want a check that the currency accessor makes no call to AddinManager while its file is pinned, and that it does so again once the last scope closes.

@@ -4,7 +4,8 @@
  * OnSessionExpired once per refusal and ignoring answers that belong to an earlier session. It
  * also builds the workbook's request inputs (reference date and reporting currency). A disposable
  * scope can pin those inputs, read once on the calling thread, so that later requests for the same
- * file reuse them instead of reading the workbook again.
+ * file reuse them instead of reading the workbook again. Pins are kept per file and counted per
+ * scope, so scopes for several files can be open at once and may close in any order.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Interfaces.Data;
@@ -124,16 +125,22 @@
         private bool IsCurrentSession(string sessionId) => !string.IsNullOrEmpty(sessionId) && sessionId == AppContext?.ConfigSettings?.SessionId;
 
         /// <summary>
+        /// The workbook's reporting currency: the pinned one while a scope is open for this exact
+        /// file path, even when that is null, and otherwise the one AddinManager reads.
+        /// </summary>
+        public string GetWorkbookCurrencyCode(ICallContext context)
+        {
+            var pinned = _pinnedInputs.Find(context?.FilePath);
+            return pinned != null ? pinned.CurrencyCode : AddinManager?.GetReportingCurrencyOrNull(context);
+        }
+
+        /// <summary>
         /// What a data request sends about the workbook: its reference date (the date picker's value, when set) and its reporting currency.
-        /// </summary>
-        public string GetWorkbookCurrencyCode(ICallContext context) => AddinManager?.GetReportingCurrencyOrNull(context);
-
-        /// <summary>
-        /// Returns the pinned inputs only while a scope is open for this exact file path. Otherwise
-        /// it builds new inputs: a reference date only when the date picker has a value, and the
-        /// currency only when AddinManager is set.
-        /// </summary>
-        public WorkbookRequestInputs GetWorkbookRequestInputs(ICallContext context) => _scopedInputs != null && context?.FilePath != null && context.FilePath == _scopedInputsFile ? _scopedInputs : new WorkbookRequestInputs
+        /// Returns the pinned inputs while any scope is open for this exact file path, whatever
+        /// scopes are open for other files. Otherwise it builds new inputs: a reference date only
+        /// when the date picker has a value, and the currency only when AddinManager is set.
+        /// </summary>
+        public WorkbookRequestInputs GetWorkbookRequestInputs(ICallContext context) => _pinnedInputs.Find(context?.FilePath) ?? new WorkbookRequestInputs
         {
             ReferenceDate = DatePickerManager != null && DatePickerManager.IsDatePickerValueExists(context) ? DatePickerManager.GetDatePickerValueAsUnixTimestampLong(context) : (long?)null,
             CurrencyCode = AddinManager?.GetReportingCurrencyOrNull(context)
@@ -143,26 +150,88 @@
         public WidgetRegistryGate WidgetRegistryGate { get; } = new WidgetRegistryGate();
         public SessionExpiryGate SessionExpiryGate { get; } = new SessionExpiryGate();
 
-        private string _scopedInputsFile;
-        private WorkbookRequestInputs _scopedInputs;
+        private readonly PinnedInputsRegistry _pinnedInputs = new PinnedInputsRegistry();
 
         /// <summary>
         /// Reads the workbook's request inputs once, on the calling (Excel) thread, and hands them to
         /// every GetWorkbookRequestInputs of that file until the scope is disposed, so data requests
-        /// running off the UI thread do not touch the workbook.
+        /// running off the UI thread do not touch the workbook. Scopes on the same file share one
+        /// reading, which stays pinned until the last of them is disposed. A context without a file
+        /// path pins nothing.
         /// </summary>
         public System.IDisposable BeginWorkbookRequestInputsScope(ICallContext context)
         {
-            // The outer scope's file and inputs are kept so that disposing this scope restores
-            // them, which lets scopes nest.
-            var previousFile = _scopedInputsFile;
-            var previousInputs = _scopedInputs;
-            // The inputs are read before the fields change, so a nested scope on the same file
-            // reuses the outer scope's pinned inputs rather than reading the workbook again.
+            // A scope opened while the file is already pinned gets the pinned inputs here rather
+            // than reading the workbook again. The read stays outside the registry's lock.
             var inputs = GetWorkbookRequestInputs(context);
-            _scopedInputsFile = context?.FilePath;
-            _scopedInputs = inputs;
-            return new RequestInputsScope(() => { _scopedInputsFile = previousFile; _scopedInputs = previousInputs; });
+            // The path is taken once, so disposal releases the file that was pinned here even if
+            // the context reports another path by then.
+            var file = context?.FilePath;
+            if (file == null)
+                return new RequestInputsScope(null);
+            _pinnedInputs.Hold(file, inputs);
+            return new RequestInputsScope(() => _pinnedInputs.Release(file));
+        }
+
+        /// <summary>
+        /// The inputs pinned for one file and the number of open scopes that rely on them.
+        /// </summary>
+        private sealed class PinnedInputs
+        {
+            public PinnedInputs(WorkbookRequestInputs inputs) => Inputs = inputs;
+            public WorkbookRequestInputs Inputs { get; }
+            public int OpenScopes { get; set; }
+        }
+
+        /// <summary>
+        /// The pinned inputs of every file that has an open scope. Requests look them up from other
+        /// threads while scopes open and close, so every access takes the lock. Nothing in here
+        /// reads the workbook, so the lock is never held during a call into Excel.
+        /// </summary>
+        private sealed class PinnedInputsRegistry
+        {
+            private readonly object _sync = new object();
+            // Ordinal, because a pin answers only for the exact path it was opened with.
+            private readonly System.Collections.Generic.Dictionary<string, PinnedInputs> _byFile =
+                new System.Collections.Generic.Dictionary<string, PinnedInputs>(System.StringComparer.Ordinal);
+
+            /// <summary>Returns null when the path is null or no scope is open for it.</summary>
+            public WorkbookRequestInputs Find(string file)
+            {
+                if (file == null)
+                    return null;
+                lock (_sync)
+                {
+                    return _byFile.TryGetValue(file, out var pin) ? pin.Inputs : null;
+                }
+            }
+
+            /// <summary>
+            /// Counts one more scope for the file. The given inputs are pinned only when the file
+            /// has no pin yet, so all scopes open on a file agree on one reading.
+            /// </summary>
+            public void Hold(string file, WorkbookRequestInputs inputs)
+            {
+                lock (_sync)
+                {
+                    if (!_byFile.TryGetValue(file, out var pin))
+                    {
+                        pin = new PinnedInputs(inputs);
+                        _byFile.Add(file, pin);
+                    }
+                    pin.OpenScopes++;
+                }
+            }
+
+            /// <summary>Counts one scope less and drops the pin with the last one.</summary>
+            public void Release(string file)
+            {
+                lock (_sync)
+                {
+                    if (_byFile.TryGetValue(file, out var pin) && --pin.OpenScopes == 0)
+                        _byFile.Remove(file);
+                }
+            }
         }
 
         private sealed class RequestInputsScope : System.IDisposable
@@ -170,8 +239,9 @@
             private System.Action _end;
             public RequestInputsScope(System.Action end) => _end = end;
             /// <summary>
-            /// The exchange clears the callback as it takes it, so the restore runs at most once
-            /// even if Dispose is called again or from two threads.
+            /// The exchange clears the callback as it takes it, so the release runs at most once
+            /// even if Dispose is called again or from two threads. A second release would take
+            /// away the pin of another scope on the same file.
             /// </summary>
             public void Dispose() => System.Threading.Interlocked.Exchange(ref _end, null)?.Invoke();
         }
